The name checks for the date, time span, stream and byte array resource types each spell out the same comparison, and the user-type fallback reads as if it belonged only to the byte array check. State that matching rule once for these four and make the fallback stand alone, with every name still giving the same code.

The tail of _DetermineCode asks the same question four times: does _sQualifiedName start with a given type's full name plus a comma, under InvariantCultureIgnoreCase? Only the type differs, yet each check repeats the concatenation and the comparison mode over two lines. A slip in one copy, such as a lost comma, would be easy to miss and would quietly change which names match. The closing else adds to this: it hangs off the byte array check alone, though StartOfUserTypes is really the answer when nothing at all has matched.

I want the rule in one small private method that takes the type, with each check passing its own typeof. A lookup table keyed by name would be the other obvious route, but a plain dictionary compares whole keys and not prefixes, so it would need the name cut at the comma first and a comparer chosen to match today's. A method keeps the very same StartsWith call and leaves the order of the checks alone. I limit this to the four checks after decimal, since they sit right beside the fallback; the decimal check just above keeps its written-out form and can move over later in the same way.

The results should not move. "System.Byte[], mscorlib" gives ByteArray under the present lines and under the new ones, and "system.datetime, mscorlib" gives DateTime in both because case is ignored. "System.IO.MemoryStream, mscorlib" does not begin with "System.IO.Stream," so it still falls through to StartOfUserTypes, and the comment saying so stays accurate. The fallback becomes a plain final return, which is equivalent because every matching check has already returned.

Resources.cs builds types from names and switches on Code, so the mapping is what a test should pin: one name for each of the four types, one in altered case, the MemoryStream name, and a name without a comma such as "System.TimeSpan", which is StartOfUserTypes today and has to remain so.

@@ -111,6 +111,14 @@
 			get { return _eCode; }
 		}
 
+		/// <summary>
+		/// True when the qualified name starts with the type's full name and a comma, ignoring case.
+		/// </summary>
+		bool _IsNamed(System.Type type) {
+			return _sQualifiedName.StartsWith(type.FullName + ',',
+															StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		string _DetermineName() {
 			switch (_eCode) {
 				// A Null code has no runtime type, so its name is empty.
@@ -225,22 +233,17 @@
 			if (_sQualifiedName.StartsWith(typeof(decimal).FullName + ',',
 															StringComparison.InvariantCultureIgnoreCase))
 				return ResourceTypeCodes.Decimal;
-			if (_sQualifiedName.StartsWith(typeof(DateTime).FullName + ',',
-															StringComparison.InvariantCultureIgnoreCase))
+			if (_IsNamed(typeof(DateTime)))
 				return ResourceTypeCodes.DateTime;
-			if (_sQualifiedName.StartsWith(typeof(TimeSpan).FullName + ',',
-															StringComparison.InvariantCultureIgnoreCase))
+			if (_IsNamed(typeof(TimeSpan)))
 				return ResourceTypeCodes.TimeSpan;
 			// Only System.IO.Stream itself matches; a derived type such as System.IO.MemoryStream
 			// fails the prefix and is treated as a user type.
-			if (_sQualifiedName.StartsWith(typeof(System.IO.Stream).FullName + ',',
-															StringComparison.InvariantCultureIgnoreCase))
+			if (_IsNamed(typeof(System.IO.Stream)))
 				return ResourceTypeCodes.Stream;
-			if (_sQualifiedName.StartsWith(typeof(byte[]).FullName + ',',
-															StringComparison.InvariantCultureIgnoreCase))
+			if (_IsNamed(typeof(byte[])))
 				return ResourceTypeCodes.ByteArray;
-			else
-				return ResourceTypeCodes.StartOfUserTypes;
+			return ResourceTypeCodes.StartOfUserTypes;
 		}
 	}
 }
